The stint tally puts every run down as ER against whoever is pitching when the runner crosses the plate. A pitcher is charged when the runner only reached base on a fielding error, and a reliever is charged for runners his predecessor left on base. A fresh pitcher can therefore look as if he is being hit hard when he has allowed nothing.

A run should count as ER in the stint only if the runner reached without an error and against the current pitcher. Pinch runners should be treated like the player they replace. Runners' own run records must stay unchanged.

The fault is in OnRunsSocred. After passing the run to the runner's recorder, it adds 1 to PitcherRecord.Type.ER in the shared stint record with no condition at all. The comment above that line says as much: every run scored goes against the current stint. Nothing asks how the runner got on base or who was pitching when he did.

Two kinds of run are wrongly charged as a result. The first is a runner who is only on base because a defender misplayed the ball. OnBaseByError knows about him, but it only tells the batter's recorder, so by the time he scores that fact is out of reach here. The second is an inherited runner. A pitching change resets the tally, which is right, but the men already on base stay there, and the first of them to score lands in the newcomer's clean tally.

What is missing in both cases is memory. The events arrive separately, and OnRunsSocred receives only the runner. So I need to keep a small amount of state between the moment a player reaches base and the moment he scores. Everything needed to build it already passes through these entry points: the at-bat carries both batter and pitcher, the error carries the batter, and the substitution carries both players.

I keep two static collections. One maps each batter to the pitcher he last came up against. The other is a set of players whose next run must not be charged. Scoring then becomes a single question: is the runner in the set? If not, the run counts as ER exactly as it does today.

I considered the opposite shape, a set of runners who are chargeable, filled whenever someone gets a hit or a walk. That is more fragile. A batter can also be safe because another runner was put out, and that path goes through a plain at-bat call that says nothing about reaching base. Such a runner would silently stop counting. It would also depend on the hit being reported before the run on the same play. Starting from "charged" and recording only the exceptions keeps today's answer wherever the events tell me nothing special.

For inherited runners, I don't know from these events who is standing on base when the pitcher changes. I don't need to. Every batter who last faced the outgoing pitcher can be marked, including those long since retired, because a player who is not on base cannot score before he bats again. OnEnterAtBat drops the mark and notes the new pitcher, so a surplus mark never reaches a run it shouldn't affect. Matching on the outgoing pitcher also matters because both teams' pitchers change through the same method: batters who faced the other side's pitcher are left alone.

Take an error first. A player comes up, reaches through OnBaseByError, and later scores. Today the ER count goes from 0 to 1. With the new lines he is in the set when OnRunsSocred runs, so it stays at 0. Suppose he bats again in the same stint, gets a clean hit and scores. OnEnterAtBat has removed the mark, so that run counts: the total is 1, where today it is 2.

Now a pitching change. Batters A and B have faced the starter and are on base when the reliever comes in. The tally is reset, then A scores, then C comes up against the reliever and scores too. Today the reliever's ER reads 1 after A and 2 after C. With the new lines A and B are marked at the change, so A's run leaves it at 0 and C's brings it to 1, which is the only run that reliever allowed.

Pinch runners need care, since the player who scores is not the one who batted. When a batter is substituted, both the mark and the pitcher he faced move to the incoming player. Moving only the mark would not be enough: if the starter is relieved after the pinch runner enters, the runner has to be found among those who faced the starter. A pinch hitter gets the same handover, but his own at-bat overwrites it straight away. The handover sits beside the existing recorder call for the substitution, so it happens exactly when that call does.

Marking inherited runners goes just before the reset, which stays the last step of the pitching change. The two belong together: if the tally is not reset, the old stint is still running, and its runners should go on counting against it.

OnEnterAtBat updates the state before its check for recorders. The run tally already counts runners without a recorder, so the state behind it should not depend on one either. OnBaseByError likewise marks the batter whether or not he has a recorder, and only needs him not to be null. A null runner in OnRunsSocred is never in the set, so that call still counts a run as it does now.

Both collections are static and hold player objects, so they must not carry over from one match to the next. I clear them in OnGameStart, ahead of the test for a live GameRecorder, because the tally itself does not wait for one. The loader calls that entry point, and I expect it to come before any at-bat.

There are limits I accept. Only the way the runner reached base is considered, so a runner who got on cleanly and was helped home by a later error is still charged, and I don't try to work out how the inning would have gone without the mistake. A batter who is at the plate during a pitching change is marked as the old pitcher's unless OnEnterAtBat is called again for him. The simulator reports each at-bat through that call; whether the live play mode does so on every at-bat, and after a change in mid-count, still has to be checked. Anything that reads ER from the stint, probably including decisions about when to relieve a pitcher, will see lower numbers after errors and changes, which is the intent.

Tests should pin down the two examples above with their exact counts, plus a clean runner who scores in the same stint and still adds 1. They should also cover a pinch runner for a man who reached on an error, a pinch runner who enters before the pitching change and scores after it, and a change of the other team's pitcher, which must not excuse any runner. One more should mark a player, start a new game and confirm that his next run counts. In every case runner.recorder.OnRunsSocred should still be called once per run.

@@ -5,7 +5,11 @@
  * GameRecorder through the static gameMgr, so they do nothing before a GameRecorder is constructed
  * or after Destroy. OnSendRecord passes records on to gameKeeper, and OnSituation reports a play
  * situation to either the network sender or the local handler.
+ *
+ * A run is added to the stint record only when the runner reached base without an error and
+ * against the pitcher of that stint. The at-bat, error and substitution events keep track of this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gong.Mechanism;
 
@@ -13,8 +17,25 @@
 {
     public partial class GameRecorder
     {
+        /// <summary>
+        /// The pitcher each batter came up against in his latest at-bat. A pinch runner takes over
+        /// the entry of the player he replaces.
+        /// </summary>
+        private static readonly Dictionary<Player, Player> facedPitchers = new Dictionary<Player, Player>();
+
+        /// <summary>
+        /// Players whose run must not be tallied as ER against the current stint, because they
+        /// reached on an error or faced a pitcher who has left. Players who are no longer on base
+        /// may be in here too; the mark is dropped when they next come to bat.
+        /// </summary>
+        private static readonly HashSet<Player> unchargedRunners = new HashSet<Player>();
+
         public static void OnGameStart()
         {
+            // Nothing may carry over from the previous match, even without a live GameRecorder.
+            facedPitchers.Clear();
+            unchargedRunners.Clear();
+
             if ( gameMgr != null && gameMgr.gameRecorder != null )
                 gameMgr.gameRecorder.GameStart();
         }
@@ -56,6 +77,9 @@
                 if ( isBatter )
                 {
                     outPlayer.recorder.OnChangePlayer( inPlayer.recorder );
+
+                    // The incoming player may be a pinch runner.
+                    HandOverRunner( outPlayer, inPlayer );
                 }
 
                 else
@@ -70,13 +94,55 @@
                         gameMgr.gameRecorder.ChangePitcher( inPlayer.recorder );
                     }
 
+                    // Runners left on base belong to the outgoing pitcher, not to the new stint.
+                    MarkInheritedRunners( outPlayer );
+
                     InningPitcherRecord().Reset();
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the incoming player the same standing on base as the player he replaces.
+        /// </summary>
+        private static void HandOverRunner( Player outPlayer, Player inPlayer )
+        {
+            if ( unchargedRunners.Remove( outPlayer ) )
+                unchargedRunners.Add( inPlayer );
+
+            Player pitcher;
+            if ( facedPitchers.TryGetValue( outPlayer, out pitcher ) )
+            {
+                facedPitchers.Remove( outPlayer );
+                facedPitchers[inPlayer] = pitcher;
+            }
+        }
+
+        /// <summary>
+        /// Marks everyone who last faced the outgoing pitcher. That includes players already out,
+        /// which is harmless because they cannot score before their next at-bat.
+        /// </summary>
+        private static void MarkInheritedRunners( Player outPitcher )
+        {
+            foreach ( KeyValuePair<Player, Player> faced in facedPitchers )
+            {
+                if ( faced.Value == outPitcher )
+                    unchargedRunners.Add( faced.Key );
+            }
+        }
+
+        /// <summary>
+        /// A new at-bat makes the batter chargeable to the given pitcher again, whether or not the
+        /// two have recorders.
+        /// </summary>
         public static void OnEnterAtBat( Player batter, Player pitcher )
         {
+            if ( batter != null )
+            {
+                unchargedRunners.Remove( batter );
+                facedPitchers[batter] = pitcher;
+            }
+
             if ( batter != null && batter.recorder != null &&
                 pitcher != null && pitcher.recorder != null )
             {
@@ -137,8 +203,7 @@
         }
 
         /// <summary>
-        /// Sacrifices, errors, strikeouts and outs update only the batter's recorder, not the stint
-        /// tally.
+        /// Sacrifices, strikeouts and outs update only the batter's recorder, not the stint tally.
         /// </summary>
         public static void OnSacrificeHit( Player batter )
         {
@@ -146,8 +211,15 @@
                 batter.recorder.OnSacrificeHit();
         }
 
+        /// <summary>
+        /// Adds nothing to the stint tally, but keeps the batter's run out of it if he scores
+        /// before his next at-bat.
+        /// </summary>
         public static void OnBaseByError( Player batter )
         {
+            if ( batter != null )
+                unchargedRunners.Add( batter );
+
             if ( batter != null && batter.recorder != null )
                 batter.recorder.OnBaseByError();
         }
@@ -196,9 +268,11 @@
             if ( runner != null && runner.recorder != null )
                 runner.recorder.OnRunsSocred();
             
-			// Every run scored is tallied as ER against the current stint, whether or not the
-			// runner has a recorder.
-			InningPitcherRecord().AddRecord( PitcherRecord.Type.ER, 1 );
+			// A run is tallied as ER against the current stint unless the runner reached on an
+			// error or was left on base by an earlier pitcher. Whether the runner has a recorder
+			// makes no difference.
+			if ( !unchargedRunners.Contains( runner ) )
+				InningPitcherRecord().AddRecord( PitcherRecord.Type.ER, 1 );
         }
 
         public static void OnRunsBattedIn( Player batter, int point )
